An object that wraps a native handle always creates its own session on first request. Code that already holds a suitable session has no proper way to supply it. Putting it in the Inner field by hand drops whatever session was there without releasing it, and the object later releases the supplied session even if it belongs to someone else.

Let callers supply a session through a method called UseInner, stating whether the object takes over responsibility for releasing it. Supplying nothing should go back to creating one on request. Objects nobody supplies a session to must behave as they do today.

The present lifecycle has one path. GetInner checks whether Inner is null, calls CreateInner if so, and returns the field. ReleaseInner does the opposite: if Inner is not null, it calls Release through IHandleProvider and sets the field to null. Nothing records where the session came from, because the code assumes it always came from CreateInner.

That assumption is weaker than it looks, since Inner is protected internal. Any code in the assembly can assign it, and that is the only way to supply a session now. Such an assignment has two bad effects. The previous session, if there was one, is overwritten without a Release. The new one is then treated as owned, so the wrapper releases it when its handle goes, whatever the supplier still wanted to do with it.

Take a wrapper whose Inner is null and a caller holding a session S. Under the present lines, GetInner creates a second session T although S would have served. If the caller writes S into Inner instead, GetInner returns S, but the next ReleaseInner calls Release on it and the caller is left with a session it no longer safely owns. With UseInner(S, false), GetInner returns S, and ReleaseInner only sets Inner to null. S is untouched, and a later GetInner creates a fresh session as usual.

The choice between lending and handing over has to be explicit. Some callers keep a session for longer than the wrapper lives, while others obtain one just to pass it on and want nothing more to do with it. Supporting only lending would leave the second group assigning the field directly, with the overwrite problem still there. A required takeOwnership argument makes each call state its intent, and I prefer that to a default which somebody would guess wrongly.

To remember the answer I could keep a boolean beside Inner. The trouble is that Inner stays assignable, so a flag could outlive the session it describes: lend S, let a derived class assign its own session to Inner, and the flag would wrongly mark the new one as borrowed and leak it. I keep a reference to the borrowed session instead, and treat Inner as borrowed only while both are the same object. A direct assignment then counts as owned, exactly as it does now, and no existing code has to learn about the new state.

Making Inner private and forcing everything through a method would be tidier, but derived classes or other code in the assembly may rely on the field, so I leave its name and accessibility alone. I also considered taking an extra reference on a lent session so that both sides could release freely. That needs a matching operation on NativeSession, and the only one these lines use is Release, so I will not build on a counterpart I would have to assume. The lender therefore has to keep the session alive while the wrapper may use it, and the parameter documentation says so.

Replacing a session needs some care. When the supplied session differs from Inner, ReleaseInner runs first, so an owned predecessor is released and a borrowed one is merely forgotten. When it is the same object, releasing it would hand the wrapper a dead session, so that step is skipped and only the ownership is updated. This has a useful consequence: if GetInner has created T, then UseInner(T, false) passes responsibility for T to the caller while the wrapper goes on using it, and UseInner(T, true) takes it back.

Null needs no special branch. If Inner holds an owned session, UseInner(null, false) releases it and leaves both fields null, so the next GetInner creates a new one. The value of takeOwnership makes no difference in that case. On a wrapper that has no session yet, the two references are both null and the call changes nothing.

OnHandleReleased calls ReleaseInner before its base method, and that order stays. A lent session is therefore dropped once the handle is released and has to be supplied again if the wrapper goes on with another handle. I think that is right, because a session chosen for one handle is probably not meant for the next. ReleaseInner clears the borrowed reference even when Inner is already null, so the wrapper does not keep a lent session reachable after it has let go of it.

Existing callers see no difference. DrawContext, for example, calls GetInner().QueryPair and overrides OnHandleReleased with a call to the base method; without a UseInner call the borrowed reference is always null, so a non-null Inner is always released as before. One hazard is new: code that kept the result of an earlier GetInner holds a released session once UseInner replaces an owned one. The method's summary mentions that release. Whether CreateInner gives each wrapper a distinct session object still has to be checked, though the comparison is only ever about what this wrapper holds.

Tests should count Release calls on a session. A lent one gets none when the handle is released, and a handed-over one gets exactly one. Replacing an owned session releases the old one once, while supplying the current session again releases nothing. Two further cases deserve pinning: after lending S, a different session assigned straight to Inner is still released, and after UseInner with null the next GetInner creates a session again.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native handle, moving its string value through ANSI buffers. It also owns a
  * NativeSession that is created on first request and released when either the handle is released
- * or the object is disposed.
+ * or the object is disposed. A caller can supply a session it already holds instead, and then
+ * decides whether this object releases it or only forgets it at those two moments.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,10 +11,18 @@
 internal partial class NativeObject2 : ComObjectBase
 {
     /// <summary>
-    /// Created lazily by GetInner and released by ReleaseInner, which resets it to null so a later
-    /// GetInner call creates a fresh one.
+    /// Created lazily by GetInner or supplied through UseInner. ReleaseInner releases it, unless it
+    /// is only borrowed, and in both cases resets it to null so a later GetInner call creates a
+    /// fresh one.
     /// </summary>
     protected internal NativeSession Inner;
+
+    /// <summary>
+    /// The session last supplied through UseInner without ownership, or null. Inner counts as
+    /// borrowed only while it is this same object, so a session assigned to Inner directly is still
+    /// released by this object.
+    /// </summary>
+    private NativeSession borrowedInner;
 
     public NativeObject2(IntPtr handle)
         : base(handle)
@@ -56,6 +65,29 @@
         Marshal.FreeHGlobal(intPtr);
     }
 
+    /// <summary>
+    /// Makes GetInner return the given session instead of one created on request. A different
+    /// session held until now is released first if this object owns it.
+    /// </summary>
+    /// <param name="session">
+    /// The session to use, or null to go back to creating one on the next GetInner call.
+    /// </param>
+    /// <param name="takeOwnership">
+    /// True hands the session over, so this object releases it together with its handle or when
+    /// disposed. False leaves it to the caller, who has to keep it alive for as long as this object
+    /// may use it.
+    /// </param>
+    public void UseInner(NativeSession session, bool takeOwnership)
+    {
+        // Supplying the session already in use must not release it; only the ownership changes.
+        if (!object.ReferenceEquals(session, Inner))
+        {
+            ReleaseInner();
+            Inner = session;
+        }
+        borrowedInner = takeOwnership ? null : session;
+    }
+
     protected override void OnHandleReleased(IntPtr handle)
     {
         ReleaseInner();
@@ -75,9 +107,15 @@
     {
         if (Inner != null)
         {
-            ((IHandleProvider)Inner).Release();
+            // A borrowed session belongs to whoever supplied it, so it is only forgotten here.
+            if (!object.ReferenceEquals(Inner, borrowedInner))
+            {
+                ((IHandleProvider)Inner).Release();
+            }
             Inner = null;
         }
+        // Cleared even without a session, so that a lent one is not kept reachable.
+        borrowedInner = null;
     }
 
     public static explicit operator NativeObject2(IntPtr handle)
@@ -90,6 +128,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the session in use, creating one if there is none. A session created here is owned
+    /// by this object, unless UseInner is later called with it to leave it to the caller.
+    /// </summary>
     public NativeSession GetInner()
     {
         if (Inner == null)
